Several of the printer reads in the SDK wrapper can report success, or hand back data, that the printer never supplied. GetMediaType can return true when its size check fails, with the media type left untouched. CFTGetPapers trusts the entry count from its second call even when it exceeds the buffer it allocated. CFTGetPaperInfo copies the buffer out even when the native call fails. GetPageOrder turns any number into a PageOrder.

Each of these reads should report success only when real, valid data came back. On failure it should leave a well-defined result, so callers never act on garbage.

The wrapper's reads all follow the same pattern. A first native call with no buffer asks how much data the SDK wants to hand over. A buffer is allocated to match, and a second call fills it. Most of the structure reads, such as GetLabelCutter and GetOverlay, handle this correctly. They start with bRet false, take the result only from the second call, and copy out only when that call succeeds. The reads I want to fix are the ones that break that discipline in ways a caller can notice.

GetMediaType assigns the result of the size query to bRet. That query is made with a null buffer and size 0, so its return value says nothing about whether a media type was read. If the SDK reports a needed size other than the 4 bytes a uint marshals to, the code logs the mismatch and skips the second call. It then returns whatever the size query returned. Suppose the query returns true and reports 8. The method returns true with mediaType still holding the caller's old value, and the caller cannot tell this apart from a real read. The fix is to stop storing the size query's result and let bRet stay false until the second call sets it. Then both the size-mismatch path and the allocation-failure path return false. The summary comment above the method already says mediaType keeps its old value unless the second call succeeds. I am extending it to say the result is true only in that case.

CFTGetPapers is the most serious case because it can read memory it does not own. The first call reports a count of PAPERS_ID entries, and the buffer is sized as entry size times that count. The second call passes the same needed variable by reference, and the SDK may update it. The code then allocates the array and runs the read loop using the updated needed, not the count the buffer was sized for. Suppose the first call reports 5 and the second reports 7 because the paper list changed between calls. Today the loop reads entries 5 and 6 from past the end of the allocation. That either produces junk PAPERS_ID values or faults. The allocation is also never checked against IntPtr.Zero here, unlike most other buffers in the class.

For CFTGetPapers I keep the first count in a local and size the buffer from it. After the second call, if needed has grown past that count, I treat the read as failed, log it the way the other reads log size problems, and return false with papersID still null. If the second call reports fewer entries, reading that smaller number stays inside the buffer, so the array just comes back shorter. If the allocation returns zero, the method logs and returns false instead of handing a null pointer to the SDK.

I considered two alternatives for the grown-count case. One is to clamp the array to the original count and silently drop the extra entries. That would report a partial list as complete, which is the kind of false success I am removing. The other is to retry in a loop with a bigger buffer. That would change how often the native side is called and could spin if the list keeps changing. Failing cleanly matches how the other reads treat a size disagreement: GetLabelCutter, GetOverlay and GetMediaType all give up when needed does not match what they expect.

The zero-entry case keeps its current behaviour. If the first call succeeds and reports 0, the method still returns true with papersID null, as the existing comment describes. If the second call succeeds and reports 0 entries, the array is empty and the loop does not run.

CFTGetPaperInfo allocates a buffer the size of one PAPERINFO and calls the SDK. It then calls PtrToStructure on the buffer whether or not the call succeeded. On failure the buffer has never been written, so lpPaperInfo receives whatever bytes AllocHGlobal left there. If PAPERINFO holds marshaled strings or pointers, which is probably the case for a paper description, turning random bytes into one can throw rather than just give odd numbers. Because lpPaperInfo is an out parameter, it has to be assigned on every path. So I set it to a fresh, all-zero PAPERINFO first and overwrite it only when bRet is true. I also check the allocation. If it returns zero, the method returns false with that zero structure, instead of passing IntPtr.Zero to the SDK and then reading from it.

GetPageOrder already tolerates most failures. It starts from PageOrder.Error and only overwrites that after a successful 4-byte read. The remaining hole is in the parse step, which its own comment admits. Enum.Parse accepts any numeric string, so a value the enum does not define comes back as a PageOrder holding that raw number rather than throwing. If the printer returns 99, today the method returns (PageOrder)99. A caller comparing it against the named members falls through every branch, even though the method has a dedicated Error value for exactly this.

For GetPageOrder I keep the parse but accept the result only if Enum.IsDefined confirms it names a member. Anything else leaves Error in place and logs the raw value. I rewrite the comment that describes the raw-value behaviour, because it will no longer be true. I also update the comment at the top of the method so it says Error is returned unless the value names a defined order. I am assuming PageOrder is a plain enumeration and not a set of combinable flags; that still has to be checked. If combinations were valid, IsDefined would reject them.

I am deliberately leaving the other reads alone, because they already behave correctly. GetLabelCutter and GetOverlay start bRet at false and copy out only on success. RefrectByteArrayDevmode replaces the size query's result before returning. The setters are outside this task. ResetOverlay's missing result and the cut flags in SetLabelCutter are separate concerns, and the thin CFT* wrappers pass results straight through.

A caller will notice a few changes. GetMediaType can now return false in cases where it used to return true, specifically when the reported size is not 4 bytes or the buffer cannot be allocated. In both cases mediaType is unchanged, as it already was. CFTGetPapers can now return false with papersID null when the SDK reports more entries on the second call than on the first, or when allocation fails. CFTGetPaperInfo now gives an all-zero PAPERINFO on failure instead of undefined contents, and its return value is unchanged. GetPageOrder now returns PageOrder.Error for numbers outside the enum instead of the raw value. The callers that only check support and open or close the printer go through none of these paths.

Tests should cover these cases:
- GetMediaType with a size query that returns true but reports 8 bytes must return false and leave mediaType as passed.
- CFTGetPapers with a first count of 5 and a second count of 7 must return false with papersID null, and no read past the buffer.
- CFTGetPapers with a first count of 5 and a second count of 3 must return three entries.
- CFTGetPaperInfo with a failing native call must return false and an all-zero structure.
- GetPageOrder must map a defined number to its member and an undefined one, such as 99, to Error.

@@ -486,7 +486,9 @@
 		}
 		/// <summary>
 		/// Unlike the other parameter reads, needed here is taken as a number of PAPERS_ID entries,
-		/// not bytes, so the buffer is entry size times needed.
+		/// not bytes, so the buffer is entry size times needed. Entries are read only up to the
+		/// count the buffer was sized for; if the second call reports more than that, or the buffer
+		/// cannot be allocated, the result is false and papersID stays null.
 		/// </summary>
 		public bool CFTGetPapers(out NileDevDefine.PAPERS_ID[] papersID) {
 			papersID = null;
@@ -495,23 +497,36 @@
 			// If the first call fails or reports no entries, papersID stays null; with zero
 			// entries the result can still be true.
 			if(ret && needed > 0) {
+				// The count from the size query is the only one the buffer is sized for.
+				uint count = needed;
 				uint unitSize = (uint)Marshal.SizeOf(typeof(NileDevDefine.PAPERS_ID));
-				uint sizeToNeeded = unitSize * needed;
+				uint sizeToNeeded = unitSize * count;
 				IntPtr pBf = Marshal.AllocHGlobal((int)sizeToNeeded);
-				ret = CftSdkGetPapers(_hPrinter, pBf, sizeToNeeded, ref needed);
-				if(ret) {
-					papersID = new NileDevDefine.PAPERS_ID[needed];
-					// The address is widened to 64 bits so the offsets work for either pointer
-					// size; with entry size S, entry i is read at offset i times S.
-					long pBase = pBf.ToInt64();
-					long unit = 0;
-					for(int i = 0; i < needed; i++) {
-						IntPtr bufp = new IntPtr(pBase + unit);
-						unit += Marshal.SizeOf(typeof(NileDevDefine.PAPERS_ID));
-						papersID[i] = (NileDevDefine.PAPERS_ID)Marshal.PtrToStructure(bufp, typeof(NileDevDefine.PAPERS_ID));
-					}
-				}
-				Marshal.FreeHGlobal(pBf);
+				if(pBf != IntPtr.Zero) {
+					ret = CftSdkGetPapers(_hPrinter, pBf, sizeToNeeded, ref needed);
+					if(ret && needed > count) {
+						// The list grew between the two calls; reading needed entries would run
+						// past the end of a buffer that holds only count of them.
+						CreateDebug.WriteLine(TraceLevel.Error, "CFTPrinterSDK::CFTGetPapers() : needed:{0} > allocated:{1}", needed.ToString(), count.ToString());
+						ret = false;
+					}
+					if(ret) {
+						papersID = new NileDevDefine.PAPERS_ID[needed];
+						// The address is widened to 64 bits so the offsets work for either pointer
+						// size; with entry size S, entry i is read at offset i times S.
+						long pBase = pBf.ToInt64();
+						long unit = 0;
+						for(int i = 0; i < needed; i++) {
+							IntPtr bufp = new IntPtr(pBase + unit);
+							unit += Marshal.SizeOf(typeof(NileDevDefine.PAPERS_ID));
+							papersID[i] = (NileDevDefine.PAPERS_ID)Marshal.PtrToStructure(bufp, typeof(NileDevDefine.PAPERS_ID));
+						}
+					}
+					Marshal.FreeHGlobal(pBf);
+				} else {
+					CreateDebug.WriteLine(TraceLevel.Error, "CFTPrinterSDK::CFTGetPapers() : Marshal.AllocHGlobal({0}) failed", sizeToNeeded.ToString());
+					ret = false;
+				}
 			}
 			return ret;
 		}
@@ -537,11 +552,19 @@
 		
 		public  bool  CFTGetPaperInfo(uint dwPaperSize, out NileDevDefine.PAPERINFO  lpPaperInfo)
 		{
+			// On any failure lpPaperInfo stays an all-zero PAPERINFO rather than whatever the
+			// unfilled buffer happened to hold.
+			lpPaperInfo = new NileDevDefine.PAPERINFO();
 			IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NileDevDefine.PAPERINFO)));
-			// The buffer is sized to one PAPERINFO and is copied into lpPaperInfo after the native
-			// call.
+			if(p == IntPtr.Zero) {
+				return false;
+			}
+			// The buffer is sized to one PAPERINFO and is copied into lpPaperInfo only when the
+			// native call succeeds.
 			bool bRet = CFTPrinterSDK.CftSdkGetPaperInfo(_hPrinter, dwPaperSize, p);
-			lpPaperInfo = (NileDevDefine.PAPERINFO)Marshal.PtrToStructure(p, typeof(NileDevDefine.PAPERINFO)); 
+			if(bRet) {
+				lpPaperInfo = (NileDevDefine.PAPERINFO)Marshal.PtrToStructure(p, typeof(NileDevDefine.PAPERINFO));
+			}
 			Marshal.FreeHGlobal(p);
 			return bRet;
 		}
@@ -733,14 +756,16 @@
 
 		/// <summary>
 		/// Reads parameter 21 as one 32-bit value; mediaType keeps its old value unless the second
-		/// call succeeds.
+		/// call succeeds, and the result is true only in that case.
 		/// </summary>
 		public bool  GetMediaType(ref uint mediaType)
 		{
 			bool bRet = false;
 			uint needed = 0;
 			uint dataType = 0;
-			bRet = CFTGetPrinterParameters(21, 
+			// The size query only fills needed; its result must not become the return value, or a
+			// size mismatch would be reported as success with mediaType untouched.
+			CFTGetPrinterParameters(21,
 				IntPtr.Zero, 0, ref needed, ref dataType);
 			// SizeOf on a uint is 4, so the SDK must report exactly 4 bytes.
 			uint sizeToNeeded = (uint)Marshal.SizeOf(mediaType);
@@ -769,7 +794,8 @@
 
 		// ラベルメーカー1快速化用
 		internal PageOrder GetPageOrder() {
-			// Returns PageOrder.Error unless parameter 22 is read as a 4-byte value and parsed.
+			// Returns PageOrder.Error unless parameter 22 is read as a 4-byte value that names a
+			// defined PageOrder member.
 			PageOrder poRet = PageOrder.Error;
 			uint needed = 0;
 			uint dataType = 0;
@@ -783,9 +809,15 @@
 						if(this.CFTGetPrinterParameters(22, pData, sizeToNeeded, ref needed, ref dataType)) {
 							try {
 								int retValue = Marshal.ReadInt32(pData);
-								// A number that PageOrder does not define still parses to that raw
-								// value; the empty catch keeps Error if parsing throws.
-								poRet = (PageOrder)Enum.Parse(typeof(PageOrder), retValue.ToString());
+								// Enum.Parse accepts any numeric string, so a number PageOrder does
+								// not define would come back as that raw value; only defined members
+								// are taken, anything else keeps Error, as does the empty catch.
+								PageOrder parsed = (PageOrder)Enum.Parse(typeof(PageOrder), retValue.ToString());
+								if(Enum.IsDefined(typeof(PageOrder), parsed)) {
+									poRet = parsed;
+								} else {
+									CreateDebug.WriteLine(TraceLevel.Error, "CFTPrinterSDK::GetPageOrder() : undefined page order {0}", retValue.ToString());
+								}
 							} catch {
 							}
 						} else {
